Files that pass through the page area should keep their full name and exact contents. Today a document whose file name contains a comma cannot be attached properly, either on its own or to a comment: the name is cut at the first comma, and the next piece of the name is taken for the contents. Uploads also trust a single read of the request, so a partial read yields a file padded with zero bytes. Names with commas must work, with or without the trailing byte length that the document upload returns. A trailing value that is not the true length need no longer be ignored.

The document value that the two attach actions receive is plain text of the form name, comma, base64. Both actions call `document.Split(',')`, take element 0 as the file name and element 1 as the contents. That holds only while the name has no comma in it, and the comment in `AddDocument` says as much. A comma is an ordinary character in a file name, so the restriction falls on users who have no way to know about it.

Take the value "Smith, John.pdf,AQID". Under the present lines the name becomes "Smith" and the text handed to `Convert.FromBase64String` is " John.pdf". The dot is not a base64 character, so the call throws and nothing is attached. Under the new lines the name is "Smith, John.pdf" and the contents are the bytes 1, 2, 3.

The quieter case is worse. For "Budget,2024,draft.txt,AQID,3" the second piece is "2024", which happens to be valid base64. The present code decodes it to the three bytes 219, 77, 184 and goes on with a file called "Budget", with no error at all. With the new parsing the name is "Budget,2024,draft.txt" and the contents are again 1, 2, 3. In `AddDocument` the cut name also leaks into the title, because an empty title falls back to `file.FileName`; that fallback needs no change of its own once the name is right.

The cure has to lean on the one thing the format guarantees: base64 never contains a comma. So the contents are found by counting from the end, and everything before them, commas included, is the name. Joining the leading pieces with a comma restores the name exactly, since the split removed nothing else.

Counting from the end has one trap. `UploadDocument` answers with three items: the name, the base64 text and the byte length. A page that posts that array back as joined text sends "notes.txt,AQID,3", and the present code accepts this because it never looks past element 1. If I simply took the last piece as the contents, that value would break. I don't know which form the page scripts send, though the three-item one is probably common, so both have to be understood.

I therefore treat the last piece as a length only when there are at least three pieces and it equals the number of bytes that the piece before it decodes to. That number follows from the text alone: the character count must be a multiple of four, each four characters stand for three bytes, and one or two trailing equals signs take off one or two bytes. "AQID" gives 3, and "QUJDRA==" gives 4. Doing the arithmetic avoids decoding a large file twice and avoids using an exception to answer a yes-or-no question.

The check is strict on purpose. It compares text with the same plain decimal form that `Convert.ToString` yields in `UploadDocument`, so "0003" is not accepted as 3. For a two-item value to be misread, its contents would have to be all digits, hence at least four of them, and the name piece in front would have to be long enough to decode to that many bytes. Four digits without a leading zero already mean a thousand bytes or more, which calls for well over a thousand characters between two commas of a file name. I accept that risk.

Some results do shift for odd input. A third item that disagrees with the contents, as in "notes.txt,AQID,99", is ignored today; afterwards "99" is read as the contents and fails to decode. I think that is acceptable, because the only length the upload produces is the true one. A string holding several files joined together gives the first file today and would no longer do so. The actions build a single `FileData`, so one file per value is probably the contract, but whether a page can post several at once still has to be checked.

An empty file deserves a thought of its own. It comes through as "empty.txt,,0", where the contents piece is empty and decodes to zero bytes, matching the "0". It is still attached as an empty file under its own name. A value with no comma at all has no contents piece; today it fails with an index error, and I keep it failing the same way rather than invent a new message for it.

The other half of the problem sits earlier, where the bytes come in. `UploadDocument` sizes a buffer from `Request.InputStream.Length`, calls `Read` once and ignores how many bytes it got. `UploadImage` does the same when `qqfile` is given, and even stores the count in `len` without using it. `Stream.Read` may return fewer bytes than asked for. Suppose a five-byte body 1, 2, 3, 4, 5 delivers three bytes on the first call: the present code encodes 1, 2, 3, 0, 0, and `UploadDocument` still reports a length of 5. The file looks complete and is not.

The same buffer hides a stream that something has already read. If the position is at the end when the action runs, `Read` returns 0 and the whole result is zero bytes of the right length. A value provider that parses a JSON body can probably leave the stream in that state. So the shared reader goes back to the start when the stream can seek and then copies until the end. The other branch of `UploadImage` already uses `CopyTo` into a `MemoryStream`, so this is the file's own idiom rather than a new one. A hand-written loop around `Read` would also work, but it would be more code for the same bytes.

With one reader, the two branches of `UploadImage` differ only in which stream they pick, so they reduce to that choice. The posted form file is still used when `qqfile` is empty, and `Request.Files[0]` still requires at least one posted file. For a stream that is at its start and delivers everything at once, the base64 text is the same as before.

I want one parser for both attach actions. They hold two copies of the same split today, and mending only one would leave comments rejecting names that documents accept. The helpers are private and static, so they do not become actions, and the code elsewhere that creates a `PageController` directly is unaffected. The portal tests that post a plain comment with a null document do not reach the parser, because only the `AllowAddDoc` case uses it, after its own check for a missing document. The comments that describe the comma split become false and have to be reworded.

Tests should pin down both forms of the value for a plain name and for a name with commas, through `AddDocument` and through the `AllowAddDoc` comment, checking the stored name and bytes and not just that the call succeeds. The "Budget,2024,draft.txt" name belongs there because it fails silently today. The empty file and contents with one and two padding characters cover the length arithmetic. For the uploads, a request stream that hands out a few bytes per call, and one whose position is already at the end, should both return the full contents, with the matching length from `UploadDocument`.

@@ -5,9 +5,11 @@
  * partial view or a raw response. Folder data goes through the session cache: SaveAccountInfo
  * edits the cached folder view's data pairs and commits them, while SaveFolderData commits the
  * changed data and then refreshes the cache. Uploads come back to the browser as base64 text.
- * AddDocument and AddComment split their document argument on commas, taking the file name from
- * the first part and the base64 contents from the second. The chat actions find or create the
- * folder's chat, then list its participants, message history and invite actions.
+ * AddDocument and AddComment take a document argument of file name and base64 contents joined by
+ * a comma, optionally followed by the byte length that UploadDocument reports. The contents are
+ * located from the end of the argument, so the file name may itself contain commas. The chat
+ * actions find or create the folder's chat, then list its participants, message history and
+ * invite actions.
  */
 namespace ZalvoVia.Mvc.Host.Areas.HtmlPage.Controllers
 {
@@ -199,10 +201,9 @@
         {
             if (Request["qqfile"] == null || Request.InputStream == null)
                 throw new Exception("No file to upload");
-            // The buffer is sized from the input stream length, so the base64 text and the
-            // reported length both cover that many bytes.
-            byte[] fileContents = new byte[Request.InputStream.Length];
-            Request.InputStream.Read(fileContents, 0, fileContents.Length);
+            // The base64 text and the reported length both cover exactly the bytes that were
+            // read.
+            byte[] fileContents = ReadUploadedBytes(Request.InputStream);
             string encoded = Convert.ToBase64String(fileContents, 0, fileContents.Length);
             List<string> file = new List<string>();
             file.Add(Request["qqfile"]);
@@ -211,26 +212,33 @@
             return Json(file);
         }
 
+        /// <summary>
+        /// Reads an uploaded stream from its start to its end. A single Stream.Read may return
+        /// fewer bytes than asked for, so the copy goes on until the stream is exhausted.
+        /// </summary>
+        private static byte[] ReadUploadedBytes(Stream upload)
+        {
+            // The stream may already have been read earlier in the request, for example while the
+            // action's parameters were bound.
+            if (upload.CanSeek)
+                upload.Position = 0;
+            using (MemoryStream contents = new MemoryStream())
+            {
+                upload.CopyTo(contents);
+                return contents.ToArray();
+            }
+        }
+
         [HttpPost]
         public DecisionsJsonResult UploadImage(string actionUniqueId)
         {
-            string file;
-            byte[] fileContents = null;
-            if (string.IsNullOrEmpty(Request["qqfile"]))
-            {
-                // Files[0] requires at least one posted file when qqfile is empty.
-                HttpPostedFileBase request = Request.Files[0];
-                MemoryStream ms = new MemoryStream();
-                request.InputStream.CopyTo(ms);
-                fileContents = ms.ToArray();
-                file = Convert.ToBase64String(fileContents, 0, fileContents.Length);
-            }
-            else
-            {
-                fileContents = new byte[Request.InputStream.Length];
-                var len = Request.InputStream.Read(fileContents, 0, (int)Request.InputStream.Length);
-                file = Convert.ToBase64String(fileContents, 0, fileContents.Length);
-            }
+            // With qqfile given, the image is the raw request body. Otherwise it is a posted form
+            // file, and Files[0] requires at least one of those.
+            Stream upload = string.IsNullOrEmpty(Request["qqfile"])
+                ? Request.Files[0].InputStream
+                : Request.InputStream;
+            byte[] fileContents = ReadUploadedBytes(upload);
+            string file = Convert.ToBase64String(fileContents, 0, fileContents.Length);
             
             // The base64 string is sent as the result data with content type text/html.
             return new DecisionsJsonResult { Data = file, ContentType = "text/html" };
@@ -258,12 +266,9 @@
             {
                 if (string.IsNullOrEmpty(document))
                     throw new ArgumentNullException("No file selected");
-                // The value is expected as "filename,base64"; base64 itself contains no commas, so
-                // the file name part must not contain one either.
-                string[] filesString = document.Split(',');
-                FileData file = new FileData();
-                file.FileName = filesString[0];
-                file.Contents = Convert.FromBase64String(filesString[1]);
+                // The value is expected as "filename,base64" or "filename,base64,length"; the file
+                // name may contain commas.
+                FileData file = ParsePostedFile(document);
                 // An empty title falls back to the file name.
                 if (string.IsNullOrEmpty(title))
                     title = file.FileName;
@@ -331,12 +336,9 @@
                     {
                         if (string.IsNullOrWhiteSpace(document))
                             throw new ArgumentNullException(document, "Attach the document");
-                        // Uses the same "filename,base64" split as AddDocument, attaching the file
-                        // to the comment.
-                        var files = document.Split(',');
-                        FileData file = new FileData();
-                        file.FileName = files[0];
-                        file.Contents = Convert.FromBase64String(files[1]);
+                        // Accepts the same document value as AddDocument, attaching the file to
+                        // the comment.
+                        FileData file = ParsePostedFile(document);
                         commentService.AddDocumentComment(context, folderId, comment, file);
                         break;
                     }
@@ -399,6 +401,52 @@
                 success = FolderDataHelper.SaveDataElement(folderId, dataPair);
             }
             return Json(success);
+        }
+
+        /// <summary>
+        /// Reads a posted document value, either "filename,base64" or the three items returned by
+        /// UploadDocument joined as "filename,base64,length". Base64 text never contains a comma,
+        /// so the contents are located from the end and everything before them is the file name.
+        /// Example: "a,b.txt,AQID" and "a,b.txt,AQID,3" both give the name "a,b.txt" and the bytes
+        /// 1,2,3.
+        /// </summary>
+        private static FileData ParsePostedFile(string document)
+        {
+            string[] parts = document.Split(',');
+            int contentsIndex = parts.Length - 1;
+            // The last part is a length only when it agrees with the part before it; otherwise it
+            // is the contents.
+            if (parts.Length > 2 && IsDecodedLength(parts[parts.Length - 2], parts[parts.Length - 1]))
+            {
+                contentsIndex = parts.Length - 2;
+            }
+            // The first part always belongs to the file name, so a value without any comma has no
+            // contents part and fails below.
+            contentsIndex = Math.Max(contentsIndex, 1);
+
+            FileData file = new FileData();
+            file.FileName = string.Join(",", parts, 0, contentsIndex);
+            file.Contents = Convert.FromBase64String(parts[contentsIndex]);
+            return file;
+        }
+
+        /// <summary>
+        /// Tells whether length is the number of bytes that the base64 text decodes to, written the
+        /// way UploadDocument writes it. The text is measured, not decoded. Example: "AQID" has
+        /// the length "3" and "QUJDRA==" has the length "4".
+        /// </summary>
+        private static bool IsDecodedLength(string encoded, string length)
+        {
+            if (encoded.Length % 4 != 0)
+                return false;
+            int padding = 0;
+            if (encoded.EndsWith("==", StringComparison.Ordinal))
+                padding = 2;
+            else if (encoded.EndsWith("=", StringComparison.Ordinal))
+                padding = 1;
+            // Every four characters stand for three bytes, less one byte per padding character.
+            int decodedLength = encoded.Length / 4 * 3 - padding;
+            return length == Convert.ToString(decodedLength);
         }
 
         #endregion
